When the RAR provider falls back on a guess or gives up on part of its work, it does so without a trace. An unrecognised main header is reported as RAR 4, volumes that cannot be measured are left out of the physical size, and a failed pre-count becomes an unknown summary. Whoever reads the log cannot tell any of this from a healthy archive. We want warnings for those three cases, with enough detail to locate the cause, and debug messages for the reading mode and a successful pre-count. Results and exceptions must stay as they are.

The provider already holds a logger: the program builds it with `new RarProvider(fabrica.CreateLogger<RarProvider>())`, so a real destination is waiting. Yet the places where it quietly settles for less than a full answer say nothing to it. I see three of those: the format fallback in `ObtenerInformacionAsync`, the `catch` in `Resumen`, and the `catch` in `TamanoDeTodosLosVolumenes`. Each is a sensible decision to carry on, and I want to keep all three. What is wrong is that the evidence disappears at the moment the decision is taken.

The header case is the most misleading one. `Formato` takes `cabecera.Version` when `cabecera.Reconocida` is true and `ArchiveFormat.Rar4` otherwise, so an archive whose main header is not understood looks exactly like a genuine RAR 4. I put the chosen value in a local called `formato`, and use that same local both in the warning and in the returned `ArchiveInfo`. If the fallback ever changes, the message then cannot claim a different format from the one the caller receives.

`Resumen` has the widest catch: any `DravoRioException`, `IOException` or `InvalidDataException` becomes `ResumenPrevio.Desconocido` and the exception is dropped. I pass the exception to the warning, together with the count reached so far. For that, `total` and `bytes` have to live outside the `try`, since the `catch` cannot see them where they are declared now. Moving them changes nothing on the success path: they still start at zero and are still handed to `new ResumenPrevio( total, bytes )`.

As an example, take an archive with four readable files of 10 bytes each and damage that raises one of those exceptions while advancing to the fifth. Today the method returns `Desconocido` and nothing else is known. With the new lines it still returns `Desconocido`, but the log holds a warning with the archive path, 4 entries, 40 bytes and the exception itself. If the archive cannot even be opened, the same warning carries 0 and 0, which separates a bad opening from damage further in. Where a test asserts on the count, it should remember that the counter goes up before the size is read, so a failure while reading a size includes that entry.

For the physical size, each volume is measured inside its own `try`, and an `IOException` or `UnauthorizedAccessException` simply contributes nothing. Consider a set of three where the first two measure 100 bytes and the third is missing. The method returns 200 today, with no hint that it is partial. It will still return 200, but a warning will say that 1 of 3 volumes is absent from the sum, and a debug message will name that volume and carry its exception.

I split that case into two levels on purpose. A warning for every volume would flood the log when a long set sits on a disconnected drive, and all of them would say the same thing. One warning per call says that the number is partial, while the per-volume detail is there for whoever turns on debug. The total is counted inside the loop rather than by enumerating `RarVolumenes.Conjunto` a second time, because a second walk could touch the disk again and disagree with the first.

The reading mode is a different sort of message. Choosing between the single forward pass and entry by entry is no failure, so it goes out at debug. It is still worth having, because the existing comment there explains that in a solid archive each entry depends on the data decompressed before it. Someone looking at several broken entries in a row needs to know which mode was in use. I log it right after the solidity check, so the message appears only once that check has succeeded. A successful summary gets a debug message for the same reason: it gives the expected totals to compare with the final outcome.

Three private methods have to stop being static to reach `_registro`: `LeerParaExtraerAsync`, `Resumen` and `TamanoDeTodosLosVolumenes`. The alternative is to pass the logger as a parameter and keep them static, but that adds an argument to every call for something the instance already owns. Their parameters and return types do not move, so the calls can stay as written. I still have to make sure that no static member calls them, and the compiler will say so at once if one does.

The messages carry paths, counts, the format and the caught exceptions. `contrasena` is in scope in two of these methods and is never passed to the logger. I write the templates with named placeholders so that a structured destination keeps the fields apart.

Tests should use a logger that records its entries. They should pin down that an unrecognised header gives one warning and still reports `Rar4`, that a set with a missing volume gives one warning with the right counts and the same sum as before, and that a pre-count that fails warns and carries the exception. An equally important case is a healthy archive, which must produce no warnings from these places, only debug messages. Level and field values are better things to assert than the full text.

@@ -149,11 +149,20 @@
         // La cabecera principal se lee aparte, sobre el primer volumen: de ella salen la versión, lo sólido,
         // el cifrado de encabezados y el registro de recuperación.
         DatosDeCabeceraRar cabecera = RarCabeceraPrincipal.Leer( primero );
+        ArchiveFormat formato = cabecera.Reconocida ? cabecera.Version : ArchiveFormat.Rar4;
+        if( !cabecera.Reconocida )
+        {
+            // El formato que se informa es entonces un supuesto, no un dato leído.
+            _registro.LogWarning(
+                "No se reconoce la cabecera principal de {Volumen}; se informa {Formato} por defecto.",
+                primero,
+                formato );
+        }
 
         return Task.FromResult( new ArchiveInfo
         {
             Ruta = Path.GetFullPath( primero ),
-            Formato = cabecera.Reconocida ? cabecera.Version : ArchiveFormat.Rar4,
+            Formato = formato,
             FormatoTexto = Descripcion( archivo, cabecera ),
             TamanoFisico = TamanoDeTodosLosVolumenes( primero ),
             TotalArchivos = totalArchivos,
@@ -241,7 +250,7 @@
     /// <summary>
     /// Entrega las entradas al extractor o al probador común, eligiendo la forma de lectura según el archivo sea sólido o no.
     /// </summary>
-    static IAsyncEnumerable<EntradaLeida> LeerParaExtraerAsync( string rutaArchivo, string? contrasena, CancellationToken ct = default )
+    private IAsyncEnumerable<EntradaLeida> LeerParaExtraerAsync( string rutaArchivo, string? contrasena, CancellationToken ct = default )
     {
         // This method is not an iterator, so the argument check and the solidity probe run as soon
         // as it is called. A damaged or locked archive therefore fails here, before the extractor
@@ -256,6 +265,12 @@
         // finished.
         using( RarArchive archivo = Abrir( rutaArchivo, contrasena ) )
             solido = EsSolido( archivo, rutaArchivo, contrasena );
+
+        // El modo ayuda a interpretar un fallo posterior: en un sólido, el daño de una entrada alcanza a las siguientes.
+        _registro.LogDebug(
+            "Se lee {Archivo} {Modo}.",
+            rutaArchivo,
+            solido ? "de una sola pasada (solido)" : "entrada a entrada (no solido)" );
 
         // In a solid archive each entry depends on the data decompressed before it. Opening
         // entries one by one would mean decompressing again from the start, so solid archives take
@@ -374,13 +389,14 @@
     /// <summary>
     /// Cuenta las entradas y los bytes a escribir abriendo el archivo aparte; si no se puede leer, el resumen queda desconocido.
     /// </summary>
-    private static ResumenPrevio Resumen( string rutaArchivo, string? contrasena )
-    {
+    private ResumenPrevio Resumen( string rutaArchivo, string? contrasena )
+    {
+        // Fuera del try: si el recorrido falla a medias, el registro dice hasta dónde se llegó.
+        int total = 0;
+        long bytes = 0;
         try
         {
             using RarArchive archivo = Abrir( rutaArchivo, contrasena );
-            int total = 0;
-            long bytes = 0;
             foreach( RarArchiveEntry entrada in Entradas( archivo, rutaArchivo, contrasena ) )
             {
                 // Directories count as entries but add no bytes. For example, files of 10, 20 and
@@ -389,10 +405,22 @@
                 if( !entrada.IsDirectory )
                     bytes += entrada.Size;
             }
+            _registro.LogDebug(
+                "Resumen previo de {Archivo}: {Entradas} entradas, {Bytes} bytes.",
+                rutaArchivo,
+                total,
+                bytes );
             return new ResumenPrevio( total, bytes );
         }
         catch( Exception ex ) when( ex is DravoRioException or IOException or InvalidDataException )
         {
+            // El fallo no se propaga desde aquí, así que el registro es el único sitio donde queda su causa.
+            _registro.LogWarning(
+                ex,
+                "El resumen previo de {Archivo} queda desconocido: el recorrido falla con {Entradas} entradas y {Bytes} bytes contados.",
+                rutaArchivo,
+                total,
+                bytes );
             return ResumenPrevio.Desconocido;
         }
     }
@@ -424,12 +452,15 @@
     }
 
     /// <summary>Suma el tamaño de todos los volúmenes del conjunto; los que no se puedan leer en disco se
-    /// quedan sin sumar.</summary>
-    private static long TamanoDeTodosLosVolumenes( string primero )
+    /// quedan sin sumar y se anotan en el registro.</summary>
+    private long TamanoDeTodosLosVolumenes( string primero )
     {
         long bytes = 0;
+        int total = 0;
+        int omitidos = 0;
         foreach( string volumen in RarVolumenes.Conjunto( primero ) )
         {
+            total++;
             try
             {
                 // A missing volume throws FileNotFoundException, which is an IOException. It is
@@ -439,7 +470,19 @@
             catch( Exception ex ) when( ex is IOException or UnauthorizedAccessException )
             {
                 // ausente o sin permiso: no aporta al tamaño físico
+                omitidos++;
+                _registro.LogDebug( ex, "No se puede medir el volumen {Volumen}; no suma al tamano fisico.", volumen );
             }
+        }
+
+        if( omitidos > 0 )
+        {
+            // Un solo aviso por conjunto; el detalle de cada volumen queda en el nivel de depuración.
+            _registro.LogWarning(
+                "El tamano fisico de {Volumen} es parcial: no se pueden medir {Omitidos} de {Total} volumenes.",
+                primero,
+                omitidos,
+                total );
         }
         return bytes;
     }
